The pick-crab lobby icon gives no clue when something is off. A click with a SubTypeId that matches no SaveUpGameType name goes out unremarked, a badge type the icon does not handle vanishes, and a badge update that arrives without a view is dropped silently. Each should leave a diagnostic message identifying the meta event, while clicks and badges keep behaving as they do today.

Three outcomes in this controller are silent today. In OnClicked, SubTypeId is cast straight to SaveUpGameType, and since a C# cast does no range check, a value with no matching name goes into OpenSaveUpGameEvent as a raw number. In UpdateIcon, the switch on badge.Type has no default, so a type without a case falls through. And when MetaEventWidgetView is null the whole update is skipped. In each case the symptom would be a wrong or missing game screen or a bare icon, with nothing pointing back to the event behind it.

I want to report these cases, not change what happens in them. Refusing to dispatch an undefined type is tempting, but whatever handles the event may cope with raw values, and that is a behaviour decision beyond diagnostics. So I do the cast once into a local, test it with Enum.IsDefined, warn if it has no name, and pass the same local to the event. For badges, a default branch fits the existing switch better than a separate check that would have to repeat the list of handled types. The null view gets an else on the existing condition, which avoids restructuring the method.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. That matters since the controller is registered with the container and created through the lobby widget factory, and neither should have to change. Trace calls compile only where TRACE is defined and reach only attached listeners, so whether the app forwards them to its usual log still has to be checked. The undefined type and the dropped update are warnings. An unhandled badge is informational, because the comment already names NewItemAvailable as knowingly ignored and a warning for it would be noise.

Take a SubTypeId of 99, assuming no SaveUpGameType member has that value. Now the event is dispatched carrying 99 and nothing is said; afterwards the same event is dispatched, preceded by a warning with the event Id and 99. Take badges NewCount then NewItemAvailable with a view present. Now the red dot is set and the second badge disappears; afterwards the red dot is set the same way and one message names NewItemAvailable. With a null view there is still no reset and no badge work, only the warning. That message deliberately leaves the badge collection alone, so a null collection on that path stays as harmless as it is now.

The comments about the null view, the raw value and NewItemAvailable have to say that these cases are traced. A test with a capturing trace listener should pin down that an undefined type both warns and still dispatches unchanged, that a defined one stays quiet, that an unhandled badge does not stop later badges from being applied, and that a null view yields one warning per update.

@@ -5,7 +5,9 @@
  * countdown, expiry or red-dot helper. Model and view come from MetaEventsLobbyIconControllerBase.
  */
 using BB.Features.FeaturedDocks.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BB.App.Facelift.UserInterface.Widgets.MetaEvents.Views;
 using BB.Features.Facelift.UserInterface.Featured.Models;
 using BB.Features.SaveUpGame;
@@ -26,10 +28,19 @@
         protected override void OnClicked()
         {
             // C# enum casts do no range check, so a SubTypeId outside SaveUpGameType's names
-            // passes through as a raw value. Expired events still dispatch; the flag rides along.
+            // passes through as a raw value. It is traced here and dispatched all the same.
+            // Expired events still dispatch; the flag rides along.
+            var saveUpGameType = (SaveUpGameType)FeaturedMetaEventModel.SubTypeId;
+            if (!Enum.IsDefined(typeof(SaveUpGameType), saveUpGameType))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PickCrabMetaEventsIconController)}: meta event {FeaturedMetaEventModel.Id} " +
+                    $"has SubTypeId {FeaturedMetaEventModel.SubTypeId}, which is no known {nameof(SaveUpGameType)}.");
+            }
+
             var openSaveUpGameEvent = new OpenSaveUpGameEvent(
                 FeaturedMetaEventModel.Id,
-                (SaveUpGameType)FeaturedMetaEventModel.SubTypeId,
+                saveUpGameType,
                 FeaturedMetaEventModel.IsExpired);
 
             DispatchBubblingEvent(openSaveUpGameEvent);
@@ -37,13 +48,13 @@
 
         protected override void UpdateIcon(IReadOnlyCollection<BB.Features.FeaturedDocks.Models.Badge> badges)
         {
-            // Null view means the update does nothing: no reset, no badges, nothing saved.
+            // Null view means the update is only traced: no reset, no badges, nothing saved.
             if (MetaEventWidgetView != null)
             {
                 ResetBadges();
                 // The order of the collection is the order of the calls, so a later badge of the
-                // same type acts last. An empty set leaves just the reset. NewItemAvailable is not
-                // among the cases and is ignored.
+                // same type acts last. An empty set leaves just the reset. NewItemAvailable has no
+                // case of its own, so it is traced and otherwise ignored.
                 foreach (var badge in badges)
                 {
                     switch (badge.Type)
@@ -65,8 +76,22 @@
                                 SetRedDotNotification(badge.AsNewCounter().Amount);
                                 break;
                             }
+
+                        default:
+                            {
+                                Trace.TraceInformation(
+                                    $"{nameof(PickCrabMetaEventsIconController)}: meta event {FeaturedMetaEventModel.Id} " +
+                                    $"ignores badge type {badge.Type}.");
+                                break;
+                            }
                     }
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PickCrabMetaEventsIconController)}: meta event {FeaturedMetaEventModel.Id} " +
+                    "has no view, badge update dropped.");
             }
         }
     }
